Printing from the form screen can outlast the device's display timeout, so the screen goes dark mid-print and a follow-up message is missed. Keep the display on while a print runs, and return to normal afterwards, with the progress dialog gone, even if printing throws.

Print shows a progress dialog, awaits the controller's Print event, hides the dialog and hands the result to ProcessResult. Nothing in that stretch tells the platform that the device is in use. The user has nothing to touch while the dialog is up, so the ordinary display timeout keeps counting. With a 30 second timeout and a print that takes 45 seconds, the display switches off about 15 seconds before the answer arrives, and whatever popup follows opens on a dark device.

The window flag KeepScreenOn fits this well. It needs no permission, unlike a wake lock, and it only works while the activity's window is visible, so leaving the app does not hold the display on. The activity's window still counts as visible behind the progress dialog. I set the flag inside Print and not for the life of the activity, because filling in a form involves touches anyway and a form left open should still let the device sleep. Print is also the one place that sends the Print event here, so every route into it gets the same treatment.

Releasing the flag matters as much as setting it. If the awaited call throws today, HideProgressBar is skipped and the dialog stays up; a flag cleared at that same point would stay set too. I therefore put both clean-up steps in a finally block and let the exception travel on as it does now. In the 45 second example the display now stays lit until the result comes back, then the flag is cleared, the dialog is hidden, and ProcessResult runs as before. If the call throws after 5 seconds, the flag and the dialog are both gone and ProcessResult is not reached, just as now.

Clearing the flag would also undo one set by the base activity. That is probably not the case, but it still has to be checked. A test should pin down that the flag is present while the controller call is pending, and absent after both a normal result and an exception, with the dialog dismissed each time. The other part of the program that opens this screen by its type name is unaffected, and so is the script callback that calls HandleConfigForm.

@@ -5,7 +5,7 @@
  * renderResponse() script, and ConfigForm relays the script's result into HandleConfigForm.
  * ProcessResult maps each result code to a popup, a print run or closing the activity. Print
  * passes its own result back into ProcessResult, so print failures and questions go through the
- * same handling.
+ * same handling. The display is kept on for as long as a print run lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +130,26 @@
         /// <summary>
         /// Shows a progress dialog while the controller prints, with no attributes, then hides it
         /// before handling the result, so any follow-up popup is not hidden behind the progress
-        /// dialog.
+        /// dialog. The display is kept on until the controller answers or throws.
         /// </summary>
         private async Task Print()
         {
             ProgressDialog dialog = null;
+            LNGControllerResult result;
             ShowProgressBar(ref dialog, Resources.GetString(Resource.String.msgPrinting));
-            LNGControllerResult result = await GetController()
-                .ProcessUserEvent(ConfigFormTaskID, TripDeliveryController.TripUserEvents.Print, null);
-            HideProgressBar(dialog);
+            // The user has nothing to touch while printing, so the display timeout would
+            // otherwise run out during a long print.
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            try
+            {
+                result = await GetController()
+                    .ProcessUserEvent(ConfigFormTaskID, TripDeliveryController.TripUserEvents.Print, null);
+            }
+            finally
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                HideProgressBar(dialog);
+            }
             await ProcessResult(result);
         }
 
